The entity container in the OData metadata is always named after the service path plus "Entities". A path such as "order-lines" therefore yields a name that is not a valid EDM identifier, and client generators commonly use the container name for the context class. Let whoever builds the metadata choose the container name, reject unusable names early, and keep today's name when none is chosen.

The container's Name attribute is put together in place from `publishedODataService.Path + "Entities"`, and nothing lets the code that creates the builder influence it. That is fine for a path such as "orders", which gives "ordersEntities". It is awkward for a path that follows URL habits: "order-lines" gives "order-linesEntities", and a hyphen is not allowed in an EDM simple identifier. Since client generators tend to name their context class after the container, the only remedy today is to change the path, which presumably also changes the service's address.

I could clean up the path automatically by dropping or replacing characters that do not belong in an identifier. I decide against it, because that silently renames the container for services that are already published, and existing clients may depend on the present name, even an odd one. It also does nothing for someone who has a valid name but wants a better one. A settable `EntityContainerName` on the builder leaves the choice with the caller. I prefer a property to another constructor parameter because the name is optional and the service is still the only thing the builder needs.

The getter returns the chosen name or, when there is none, the same path plus "Entities" as now, so the rule lives in one spot and the container element simply reads the property. `PublishedODataService` gets its metadata string from `new ODataMetadataBuilder(this).Build()` without setting anything, so its container name stays as it is. Assigning null goes back to the default. The default is worked out on each read and not stored in the constructor, so it keeps following the path as it does at present.

The setter checks explicit names: a letter first, then letters, digits or underscores. That is slightly narrower than what EDM permits, but it is easy to explain and covers names that also work as class names. An empty string fails as well, because treating it as "use the default" would hide a mistake. Anything unusable raises an `ArgumentException` at the assignment, where the cause is obvious, and not later in some client tool. The default is deliberately not checked: a service with the path "order-lines" gets metadata today and must go on getting it.

With the path "order-lines" and no name set, both the present and the new code write "order-linesEntities". With `EntityContainerName` set to "OrderLinesContext", the new code writes exactly that, with no suffix appended. Tests should pin down both cases, the return to the default after assigning null, and the rejection of "", "order-lines" and "1Orders". One thing remains the caller's responsibility: a container name should not coincide with the name of an entity type in the same schema, and the setter does not look for that.

@@ -17,6 +17,35 @@
 		private readonly IPublishedODataService publishedODataService;
 		private readonly EdmEntityTypeBuilder edmEntityTypeBuilder;
 		private readonly EdmAssociationBuilder edmAssociationBuilder;
+		private string entityContainerName;
+
+		// Name of the entity container. Unless a name is set, it is the service path plus
+		// "Entities", for example path "orders" gives "ordersEntities". Setting null restores
+		// that default.
+		public string EntityContainerName
+		{
+			get
+			{
+				return entityContainerName ?? (publishedODataService.Path + "Entities");
+			}
+			set
+			{
+				// Only explicit names are checked; the default is written as the path gives it.
+				if (value != null && !IsSimpleIdentifier(value))
+				{
+					throw new ArgumentException("The entity container name must start with a letter and contain only letters, digits and underscores.", "value");
+				}
+
+				entityContainerName = value;
+			}
+		}
+
+		private static bool IsSimpleIdentifier(string name)
+		{
+			return name.Length > 0
+				&& char.IsLetter(name[0])
+				&& name.All(c => char.IsLetterOrDigit(c) || c == '_');
+		}
 
 		public ODataMetadataBuilder(IPublishedODataService publishedODataService)
 		{
@@ -103,10 +132,8 @@
 
 		private XElement GetEntityContainerElement(IEnumerable<ODataAssociationSet> associationSets)
 		{
-			// The container name is the service path plus "Entities", for example path "orders"
-			// gives "ordersEntities".
 			var container = new XElement(Namespaces.edm + "EntityContainer", 
-											new XAttribute("Name", publishedODataService.Path + "Entities"),
+											new XAttribute("Name", EntityContainerName),
 											new XAttribute(Namespaces.m + "IsDefaultEntityContainer", "true"),
 											GetEntitySetElements(),
 											GetAssociationSetElements(associationSets));
